The comparison methods on P_MTT_Tables_Detail_End_REQ each repeat the same null check and the same test of the nothing byte. In three of them the byte test cannot change the answer, because both outcomes return true. A reader has to trace seven near-identical bodies to learn which ones really differ, and a change to the comparison rule would have to be repeated by hand. The byte should be compared in one place only, with each method's own rule plain to see. Every method keeps its name, parameters and result for all inputs, null included.

The packet has one byte to compare, and seven public methods that compare it with another instance: IsSameAs, IsSameAsNothing, DiffersInNothing, DiffersInNothingStrict, MatchesNothingFlag, MatchesIgnoringNothing and MatchesNothingAlways. Each one has the same three-step body: a test of other against null, a test of nothing against other.nothing, and a final return. Only the returned literals vary, so the meaning of a method sits entirely in which true or false lands on which line. That is easy to misread and easy to get wrong in a later change.

Laid out as results, the seven bodies hold only five distinct rules. IsSameAs and IsSameAsNothing have identical bodies. MatchesIgnoringNothing and MatchesNothingAlways also have identical bodies, and both return true on every path. DiffersInNothingStrict is the exact negation of IsSameAs. DiffersInNothing is that same negation, except that null gives false. MatchesNothingFlag returns true for anything that is not null.

The misleading part is the byte test in MatchesNothingFlag, MatchesIgnoringNothing and MatchesNothingAlways. All three say that if nothing differs from other.nothing the answer is true, and then return true anyway. The branch looks like a decision but decides nothing. Someone reading it reasonably suspects that one of the two literals is a mistake. The summaries state the real behaviour, so I treat that behaviour as the contract and make the code say it directly.

I want IsSameAs to be the one place where the byte is compared. It has the most natural name for the job, and sibling packets in the program expose an IsSameAs of the same general shape, with a ref parameter followed by an optional bool. Its body becomes a single expression: other is not null and the two bytes are equal. I also move it ahead of the methods that rest on it, so the base rule is read before anything derived from it, and I give it the summary it lacks today.

From there the derived methods are short. IsSameAsNothing returns whatever IsSameAs returns. DiffersInNothingStrict returns its negation, which is true for null because IsSameAs is false for null. DiffersInNothing needs its own null guard in front of the negation, since a plain negation would turn null into true and erase the one difference between it and the strict variant. That guard is therefore not leftover duplication; it is the rule that sets the method apart.

For MatchesNothingFlag the whole body reduces to a check that other is not null, and for the two methods that accept everything it reduces to returning true. I consider having MatchesNothingAlways call MatchesIgnoringNothing, to mirror the way IsSameAsNothing leans on IsSameAs, but forwarding a constant only adds a hop for the reader. Two plain returns are clearer. Dropping the byte read in these three has no side effect to lose, because nothing is a plain public field.

Another route is a shared private helper that takes the wanted result for null, for equal and for different bytes. It would remove the repetition, but every call would then pass three bare booleans, which is the same puzzle in a more compact form. Deleting the redundant methods outright is also tempting, since two pairs are exact twins. They are public, though, and other code may call any of them, so that would be a break in the interface and not a simplification. All seven stay.

Take a packet whose nothing is 3 and another whose nothing is 5. At present IsSameAs and IsSameAsNothing reach the byte test and return false, DiffersInNothing and DiffersInNothingStrict return true from that same test, and the three Matches methods return true from it too. Under the new bodies IsSameAs evaluates 3 == 5 and gives false, IsSameAsNothing passes that on, both Differs methods negate it to true, and the Matches methods give true without looking at the byte. If both packets hold 3, the present and the new code alike give true for the two IsSameAs methods, false for the two Differs methods and true for the three Matches methods.

Null is the case where a slip would show. With other set to null, the present code returns false from IsSameAs, IsSameAsNothing, DiffersInNothing and MatchesNothingFlag, and true from DiffersInNothingStrict, MatchesIgnoringNothing and MatchesNothingAlways. In the new code the && in IsSameAs stops before other.nothing is read, so there is no null dereference and the answer is false. DiffersInNothing stops at its own guard with false, and DiffersInNothingStrict negates the false to true. The remaining three follow directly from their one-line bodies.

The signatures deserve care. Each method takes other by ref and has an optional count that no body reads. I leave both alone, because removing ref or the extra parameter would stop existing calls from compiling. Inside the class I pass the ref parameter straight on to IsSameAs and hand count along with it, so that the derived methods would not silently drop the argument if IsSameAs ever gives it a meaning. The program also creates this packet in its request sender through the parameterless constructor, and nothing here touches construction or the byte that goes over the wire.

The comments have to follow. The header says that the other methods compare the byte, each with its own rules, which stops being true once only IsSameAs does the comparing and three methods ignore the byte altogether. I reword it to name the base method, the ones derived from it and the ones that do not look at the byte. The summaries of the Matches methods and of DiffersInNothingStrict get a similar adjustment, so that each states its relation to the rest.

A test should pin down the full table: seven methods against a null other, an equal byte and a different byte, which makes 21 expectations. The most valuable row is null for DiffersInNothing against DiffersInNothingStrict, false and true respectively, because that is the pair someone might later merge by mistake. It is also worth checking that other still refers to the same instance after each call, since it is passed by ref through a second method. The same table should hold both before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Carries a single byte field, nothing, as a request packet. ReadContent decodes it and checks for
- * a buffer overrun, WriteContent appends it, and the constructor tags the packet kind and id. The
- * other methods compare that one byte with another instance, each with its own rules for null and
- * for the result.
+ * a buffer overrun, WriteContent appends it, and the constructor tags the packet kind and id.
+ *
+ * IsSameAs is the only method that compares the byte with another instance. IsSameAsNothing,
+ * DiffersInNothing and DiffersInNothingStrict are derived from it. MatchesNothingFlag only checks
+ * for null, and MatchesIgnoringNothing and MatchesNothingAlways accept every input.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,51 +35,43 @@
         }
 
         /// <summary>
+        /// True only for a non-null other with an equal byte. The derived comparisons build on this.
+        /// </summary>
+        public bool IsSameAs (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
+        {
+            return other != null && nothing == other.nothing;
+        }
+
+        /// <summary>
         /// True only when other is non-null and the bytes differ.
         /// </summary>
         public bool DiffersInNothing (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
         {
-            if (other == null) return false;
-            
-            if (nothing != other.nothing) { return true; };
-            
-            return false;
+            return other != null && !IsSameAs(ref other, count);
         }
 
         /// <summary>
-        /// True for any non-null other, whether or not the bytes match.
+        /// True for any non-null other. The byte is not looked at.
         /// </summary>
         public bool MatchesNothingFlag (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
         {
-            if (other == null) return false;
-            
-            if (nothing != other.nothing) { return true; };
-            
+            return other != null;
+        }
+
+        /// <summary>
+        /// Returns true for every input, null included. The byte is not looked at.
+        /// </summary>
+        public bool MatchesIgnoringNothing (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
+        {
             return true;
         }
 
         /// <summary>
-        /// Returns true for every input.
-        /// </summary>
-        public bool MatchesIgnoringNothing (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
-        {
-            if (other == null) return true;
-
-            if (nothing != other.nothing) { return true; };
-
-            return true;
-        }
-
-        /// <summary>
-        /// True when other is null or the bytes differ.
+        /// The opposite of IsSameAs: true when other is null or the bytes differ.
         /// </summary>
         public bool DiffersInNothingStrict (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (nothing != other.nothing) { return true; };
-
-            return false;
+            return !IsSameAs(ref other, count);
         }
 
         public P_MTT_Tables_Detail_End_REQ () {
@@ -90,31 +84,14 @@
         /// </summary>
         public bool IsSameAsNothing (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
         {
-            if (other == null) return false;
-
-            if (nothing != other.nothing) { return false; };
-
-            return true;
-        }
-
-        public bool IsSameAs (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
-        {
-            if (other == null) return false;
-
-            if (nothing != other.nothing) { return false; };
-
-            return true;
+            return IsSameAs(ref other, count);
         }
 
         /// <summary>
-        /// Returns true for every input.
+        /// Returns true for every input, the same as MatchesIgnoringNothing.
         /// </summary>
         public bool MatchesNothingAlways (ref P_MTT_Tables_Detail_End_REQ other, bool count = false)
         {
-            if (other == null) return true;
-
-            if (nothing != other.nothing) { return true; };
-
             return true;
         }
     }
